Pausing from the menu forgets the game speed that was running. The pause button sets Time.timeScale to 0, and the resume button always puts it back to 1.0. Any slow-motion or sped-up state the level was in is silently lost after a trip through the pause menu. Resuming should bring back whatever time scale was active when the player paused. Starting a game and returning to the main menu should still begin from normal speed, so an old remembered value cannot leak into a new session.

Today the menu button handler treats pause and resume as a fixed pair of values. The PANEL_SELECT_PAUSE case calls GameParameter.instace.Pause(true) and sets Time.timeScale to 0.0f. The PANEL_SELECT_AN_PAUSE case calls Pause(false) and sets Time.timeScale to 1.0f. Nothing records what the scale was before the pause, so the resume branch can only guess, and it guesses 1.0f. For a game that only ever runs at normal speed this is harmless. Any effect that changes Time.timeScale during play, such as a slow-motion moment, is undone as soon as the player opens and closes the pause menu.

Take an example. The level runs at Time.timeScale 0.5 and the player presses pause. The pause branch sets the scale to 0. The player presses resume, and the resume branch sets it to 1.0. The slow motion is gone with no gameplay reason. What I want instead is that pause remembers 0.5 and resume puts 0.5 back.

The value has to live somewhere both branches can reach. The pause button and the resume button are almost certainly separate NGUI_OpenPanel components on different menu objects, because each carries its own en_OpenPanelType. An instance field on the pause button would be invisible to the resume button. I therefore keep the remembered scale in a private static float, with a private static bool that says whether anything was actually saved. Storing it on GameParameter would also work, but that means changing another class for something only this handler reads and writes. Keeping it private and static here also leaves every public member and the enum untouched.

I put the logic in three small static helpers instead of inlining it in the switch. SaveTimeScale stores the current scale. TakeSavedTimeScale returns the stored scale, or 1.0f when nothing is stored, and forgets it. ClearSavedTimeScale resets the state. The switch cases then stay one line each, in the same flat style as the rest of the method.

The main edge case is pausing while already paused. That can happen if a pause button is reachable from a sub-panel of the pause menu, or if the same click is handled twice. A naive save would record 0 the second time, and resume would then leave the game frozen. SaveTimeScale therefore only stores when Time.timeScale is greater than 0.0f. With 0.5 running, the first pause saves 0.5 and sets 0. The second pause sees 0, saves nothing, and keeps 0.5, so resume still restores 0.5.

Resume without a prior pause has to keep today's behaviour. If nothing was saved, TakeSavedTimeScale returns 1.0f, which is exactly what the branch writes now. A resume button that is pressed on its own therefore still gives normal speed. Because the value is forgotten once it is taken, a second resume also falls back to 1.0f and does not reuse a stale value.

Starting a game and going back to the main menu begin a fresh session, so a remembered value must not survive them. In PANEL_START_GAME I clear the saved scale next to the existing Time.timeScale = 1.0f. That line stays, so starting a level still runs at 1.0 exactly as before, and the existing start-game behaviour is unchanged. In PANEL_SET_MAIN_MENU I clear it as well, after isPlaying is set to false. That branch does not touch Time.timeScale today, and I leave that alone, because the fade may well depend on the scale it finds. The only effect of the clear is on a later resume. Without it, pausing at 0.5, quitting to the menu and later hitting a resume button in a new game would bring back 0.5 from the old session.

The cursor handling in the resume branch is unaffected: it still locks and hides the cursor after setting the scale. The Pause(true) and Pause(false) calls stay where they are, so the header comment's promise that pause and resume change the pause flag and Time.timeScale together still holds. I extend that comment to say that resume now restores the scale in effect at pause. I also widen the inline comment in the pause branch so it explains why the current scale is saved before it is set to 0.

A test should set Time.timeScale to 0.5, click a pause button, check 0, click a resume button, and check 0.5. Further cases should cover a resume with no pause giving 1.0, two pauses followed by one resume giving the original 0.5, and a pause followed by start game and then a resume giving 1.0. Because the remembered value is static, it outlives a single menu scene. Tests that pause without resuming should end with a start-game or main-menu click, or a resume, so they do not leak state into the next case. The existing start-game test still sees 1.0 after the click.

There are a few things I am deliberately not doing. The timeScale line in the pause branch is not moved into GameParameter.Pause, since that method probably only owns the pause flag and other callers may rely on that. No public toggle for the behaviour is added either. Restoring the scale the game was actually running at is what the pause menu should have done all along, and a level that always runs at 1.0 sees no difference at all.

@@ -2,7 +2,9 @@
  * Handles a click on a menu button. It hides up to two panels, shows one, records the panel type
  * and any remembered return panel on GameBarManager, then applies the side effect of
  * en_OpenPanelType. Pause and resume always change GameParameter's pause flag and Time.timeScale
- * together. Starting a game reloads level data before the fade. Returning to the main menu sets
+ * together; resume restores the time scale that was in effect when the game was paused, or 1 if
+ * nothing was remembered. Starting a game and returning to the main menu forget that remembered
+ * scale. Starting a game reloads level data before the fade. Returning to the main menu sets
  * the next scene to 1 before the fade, so the fader loads the menu rather than a level.
  */
 using UnityEngine;
@@ -18,6 +20,42 @@
     /// or below clears both of them.
     /// </summary>
     public int iMemoryPanel;                // сохранить если это 1 уровень 1, 2 уровень 2
+
+    /// <summary>
+    /// Time scale that was in effect when the game was paused. Static because the pause button and
+    /// the resume button are different objects.
+    /// </summary>
+    private static float s_fTimeScaleBeforePause = 1.0f;
+    private static bool s_bTimeScaleSaved = false;
+
+    /// <summary>
+    /// Remembers the current time scale unless the game is already stopped, so pausing twice does
+    /// not store 0 and leave the game frozen after resume.
+    /// </summary>
+    private static void SaveTimeScale()
+    {
+        if (Time.timeScale > 0.0f)
+        {
+            s_fTimeScaleBeforePause = Time.timeScale;
+            s_bTimeScaleSaved = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the remembered time scale, or 1 if nothing was saved, and forgets it.
+    /// </summary>
+    private static float TakeSavedTimeScale()
+    {
+        float fScale = s_bTimeScaleSaved ? s_fTimeScaleBeforePause : 1.0f;
+        ClearSavedTimeScale();
+        return fScale;
+    }
+
+    private static void ClearSavedTimeScale()
+    {
+        s_fTimeScaleBeforePause = 1.0f;
+        s_bTimeScaleSaved = false;
+    }
 
     /// <summary>
     /// Panels are closed before the new one is opened, so a panel set both to close and to open
@@ -71,14 +109,15 @@
 
             case enumOpenPanel.PANEL_SELECT_PAUSE:
                 GameParameter.instace.Pause(true);
-                // A time scale of 0 stops time-scaled updates and physics while the pause menu is
-                // open.
+                // The running time scale is remembered so resume can bring it back. A time scale
+                // of 0 stops time-scaled updates and physics while the pause menu is open.
+                SaveTimeScale();
                 Time.timeScale = 0.0f;
                 break;
 
             case enumOpenPanel.PANEL_SELECT_AN_PAUSE:
                 GameParameter.instace.Pause(false);
-                Time.timeScale = 1.0f;
+                Time.timeScale = TakeSavedTimeScale();
                 // On resume the cursor is locked and hidden again for play.
                 Cursor.lockState = CursorLockMode.Locked;
                 Cursor.visible = false;
@@ -89,6 +128,8 @@
                 // NGUI_ScreenFader.FadeInFinished passes to LoadScene.
                 GameParameter.instace.SetLevelParametr();
                 GameParameter.instace.Pause(false);
+                // A new game always starts at normal speed, whatever was remembered at pause.
+                ClearSavedTimeScale();
                 Time.timeScale = 1.0f;
                 GameBarManager.instance.ScreenFadeIn();
                 Debug.Log("NextLevel");
@@ -100,6 +141,8 @@
                 GameParameter.instace.i_NextLevel = 1;// страница main menu
                 GameBarManager.instance.ScreenFadeIn();// перезагрузка страницы
                 GameParameter.instace.isPlaying = false;
+                // The remembered scale belongs to the session being left.
+                ClearSavedTimeScale();
                 break;
 
             case enumOpenPanel.PANEL_ENTER_NAME:
